Applying serial settings with a negative port number to a live device leaves the previous connection running, and the requested settings are lost although a change is announced. The old IO should be unplugged and the requested settings kept, so what is reported matches what was asked for.

When settings are applied live, ApplyParam hands a SerialPort param straight to SetCommPort, and a negative ComPort makes that method return early. The previous device therefore stays in place and the held param is never rewritten. Set still raises ParamChanged afterwards, so listeners are told about a change that did not happen. IOComponent passes its value directly to Set, so a stored configuration with no usable port can probably end up here, with bytes still flowing over a connection the user meant to leave.

I want the negative case settled in ApplyParam, not in SetCommPort. A direct SetCommPort call with a negative number ignores the request today, and callers may lean on that, for instance when a port name is not found. ApplyParam is different: it receives a complete description of the wanted IO, so keeping the old device contradicts it. Calling SetNull would unplug the device too, but it would also throw away the baud rate and the other serial settings, which are worth keeping so the user can correct just the port. Copying inParam and then calling SetNullDevice keeps them.

Take a device serving a ServerSocket on port 5000 and a serial param with ComPort -1. Today the server socket keeps running and Param still describes port 5000. With the change Param describes the serial settings with -1, and no device is attached. With ComPort 3 the call still goes to SetCommPort exactly as now.

I store the param before unplugging, so a handler reacting to the loss of the connection already reads the new settings. I raise no event in this branch, because Set raises ParamChanged itself; the negative case thus announces once, as it does today, and the comment in Set has to say so. Port 0 is not negative and keeps its present path. A test should pin down that TheDevice is null, that Param keeps the -1 and the baud rate, and that ParamChanged fires once.

@@ -292,7 +292,8 @@
             {
                 // Live: the matching SetX method rebuilds the device and updates the held param,
                 // and that method raises ParamChanged itself before the call below raises it
-                // again.
+                // again. A serial param with a negative port only unplugs the device and is
+                // recorded, so there the call below is the only one to raise it.
                 ApplyParam(inParam);
             }
             
@@ -438,9 +439,19 @@
                     break;
 
                 case StandardParam.IOType.SerialPort:
-                    // A negative ComPort makes SetCommPort return early, so the previous device
-                    // stays in place.
-                    SetCommPort(inParam.ComPort, inParam.Baud, inParam.TheDataBits, inParam.Parity, inParam.StopBits);
+                    if (inParam.ComPort < 0)
+                    {
+                        // SetCommPort ignores a negative port, which would leave the previous
+                        // device running. Keep the requested settings and unplug the IO; the
+                        // param goes first so IsOpenChanged handlers already see it.
+                        param = new StandardParam(inParam);
+                        SetNullDevice();
+                    }
+                    else
+                    {
+                        SetCommPort(inParam.ComPort, inParam.Baud, inParam.TheDataBits, inParam.Parity, inParam.StopBits);
+                    }
+
                     break;
 
                 case StandardParam.IOType.ClientSocket:
